The tests that run the generator as a separate process can stall or fail for reasons that have nothing to do with the generator's result. If it prints a lot, it can block until the 60 second limit and fail with no hint of what it said. A run that exceeds the limit is left running. A wrong exit code shows only two numbers, and the online test breaks when the temp path contains a space. These runs should finish however much is printed, leave no process behind, accept such paths, and show the generator's output on failure.

`Start` redirects both standard output and standard error, then calls `p.WaitForExit(60000)` before anybody reads either stream. A redirected stream is a pipe with a fixed amount of room. Once the generator fills it, its next write blocks until somebody reads, and the only possible reader is the test, which is itself waiting for the generator to exit. Each side waits for the other until the limit expires.

The two tests are exposed to different degrees. The online test reads `p.StandardOutput` only after `Start` returns, which is too late if the pipe has filled. The update test reads neither stream, and standard error is read in neither test. Today's runs probably print little, so the trouble would appear just when the generator has much to say, for instance when it reports a long series of errors.

As an example, suppose the generator writes 100,000 characters to standard error on a system whose pipes hold 64 KB. Under the present lines it blocks part way, `WaitForExit(60000)` returns false, and `Assert.True` fails without a message. Under the new lines a reader empties the pipe as it fills, the generator gets to its end, and the test goes on to judge the exit code it was written to judge.

The remedy is to read both streams while the process runs. Reading standard output to its end first and waiting afterwards would be shorter, but it only moves the problem: a full error pipe would still block the generator, and a generator that never ends would hold the test in `ReadToEnd` with no limit at all. So I give each stream its own `Task` and keep the 60 second wait on the test's thread. Line events on `Process` would also work, but they need handlers, a buffer for each stream and a second wait to flush them, whereas two `ReadToEnd` calls hand back the text exactly as printed.

The limit needs care as well. When the wait fails today, the assertion throws and the child simply keeps running, perhaps still writing into a folder the test is about to clean up. I kill it first, wait for it to be gone, and only then assert. That order also matters for the readers, because they end only when the generator's side of the pipes closes. The process may end by itself between the failed wait and `Kill`, in which case `Kill` throws `InvalidOperationException`. I catch that one exception, since the goal is already met, and the run still counts as too long. If the generator ever started a process of its own that inherited the pipes, the readers could outlive the kill; it probably does not, so I leave that alone.

A failure should also explain itself. `Assert.Equal(1, p.ExitCode)` reports the two numbers, while whatever the generator wrote about the cause stays unread in the pipe. With the text at hand, the natural place for the exit code check is where the process is run, so the helper takes the expected code and puts the arguments and both streams into the message. If the update run returns 0, the test still fails as it does now, but the message gives 0 instead of 1 and everything that was printed.

Having the helper do that check changes what it returns. Handing back a `Process` forces every test to know when it is safe to read the streams, and nobody disposes it. Returning the standard output as a string is all the online test needs, and the update test can ignore it. The process can then sit in a `using` block. Since the helper no longer just starts something, I rename it to `Run`; the two tests that call it change with it.

The online test has one more way to fail for the wrong reason, and its own comment admits it: the folders are passed without quotes. With a test folder of `/tmp/my temp/x`, the present string yields `/destpath:/tmp/my` followed by a stray `temp/x`, and the same happens to `/parameterdir:`. With quotes around each folder both values arrive whole, the way the update test already passes its destination. For a path without spaces the generator receives the same arguments as before.

No check gets weaker. The update run must still exit with 1 and the online run with 0, the limit stays at 60 seconds, and the assertions on the written address books and on the `ADBPATH:` line stand as they are. `Task` needs the `System.Threading.Tasks` import. I do not import `System.Threading` itself, because its `Timer` would clash with the one from `System.Windows.Forms`.

I add no separate test for the helper. Pinning down the full pipe would need a child that prints a large amount on demand, and I see no switch here that makes the generator do so. The two command line tests exercise the normal path, and running them once with a temp folder that has a space in its name is the check worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests the address book generator in two ways. S7AdbForm and S7AdbProgressForm are shown modally
  * and driven by timers that click buttons and fill file dialogs, while command lines run the
- * generator exe in a child process whose exit code, output and written files are checked. The
+ * generator exe in a child process whose exit code, output and written files are checked; a run
+ * that outlasts its time limit is killed, so no generator survives the test that started it. The
  * static constructor points XDG_DATA_HOME at a fresh temp folder once for the class, so
  * S7adb_cpus.xml lands there for the tests and for the started processes, which inherit the
  * environment. Each test gets its own temp folder from the constructor, and Dispose removes it
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using ICSharpCode.SharpZipLib.Zip;
@@ -116,17 +118,43 @@
             return ((TreeControl)Get(form, "tree")).EnumerateNodes().Select(n => n.Text).ToArray();
         }
 
-        static Process Start(string args)
+        /// <summary>Runs the generator to its end, checks its exit code and returns what it printed on
+        /// standard output. A failed check shows the arguments and both output streams.</summary>
+        static string Run(string args, int expectedExitCode)
         {
             // started as 032's S7AdbClientBase starts it: the exe from its folder (Mono runs it)
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(S7AdbForm).Assembly.Location), "S7AddressbookGenerator.exe"), args)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child's environment is copied from this process, so it sees the XDG_DATA_HOME
             // set in the static constructor.
-            Process p = Process.Start(psi);
-            // Fails the test if the generator runs longer than 60 seconds.
-            Assert.True(p.WaitForExit(60000));
-            return p;
+            using (Process p = Process.Start(psi))
+            {
+                // Both pipes are emptied while the generator runs; it would block writing to a
+                // full one and never exit.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Killed before the test fails, so it does not go on writing into the test
+                    // folder.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended by itself right after the limit
+                    }
+                    p.WaitForExit();
+                }
+                // The readers finish once the process is gone and its ends of the pipes are closed.
+                string printed = "\nstandard output:\n" + output.Result + "\nstandard error:\n" + error.Result;
+                Assert.True(exited, "the generator ran longer than 60 seconds: " + args + printed);
+                Assert.True(p.ExitCode == expectedExitCode,
+                    "exit code " + p.ExitCode + " instead of " + expectedExitCode + ": " + args + printed);
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -206,9 +234,8 @@
             list.Save(Path.Combine(dir, "adbcpu.txt"));
 
             // The destination path is quoted so a temp path with spaces stays one argument.
-            Process p = Start("/parenthwnd:1 /updateAdb:adbcpu.txt /destpath:\"" + dir + "\"");
             // Exit code 1 is what a finished update run returns here.
-            Assert.Equal(1, p.ExitCode);
+            Run("/parenthwnd:1 /updateAdb:adbcpu.txt /destpath:\"" + dir + "\"", 1);
             // The hardware configuration contributes the module row (4) DI16xDC24V to the address
             // book.
             Assert.Contains("(4) DI16xDC24V\t16\t0", File.ReadAllText(Path.Combine(dir, "CPU315.adr")));
@@ -221,11 +248,8 @@
             // deletes the key again.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\AGLink\\Device5"))
                 key.SetValue("Address", "127.0.0.1");
-            // No quotes here, so this run needs a temp path without spaces.
-            Process p = Start("/device:5 /address:127.0.0.1 /destpath:" + dir + " /parameterdir:" + dir);
-            // Standard output is read to its end after the process has exited.
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.Equal(0, p.ExitCode);
+            // Both folders are quoted so a temp path with spaces stays one argument each time.
+            string output = Run("/device:5 /address:127.0.0.1 /destpath:\"" + dir + "\" /parameterdir:\"" + dir + "\"", 0);
             // The address book is named after the /address value: 127.0.0.1.adr.
             string adb = Path.Combine(dir, "127.0.0.1.adr");
             // The generator reports the file it wrote on standard output after the prefix ADBPATH:
